A rule can compare a field with only one value, so a rule set cannot say "the status must be one of these". Several != rules do not help, because each one matches on its own. Rules should accept the comparisons "in" and "notin" with a list of values, treating a single value as a list of one. Entries should compare as = does, and existing comparisons should keep their results.

Matches turns the field and the rule's value each into one piece of text and then tests the pair. An array given as the value is not refused; it becomes its raw JSON, brackets and all, so no ordinary field ever equals it. There is also no way round this with more rules. Membership can be spelled as several = rules with the same message, but its opposite cannot: two != rules for Open and Held both look reasonable, yet a record that is Open still matches the one for Held. Keeping a field within an allowed set is about the most common thing a blocking rule is for, so I want it expressible in one rule.

Take a rule with op notin and value ["Open","Held"] on a status of Closed. At present none of the cases fits, Compare finds neither numbers nor dates in the pair, and the rule simply does not match, so the record gets no hit. Afterwards Closed is found in neither entry and the rule matches, while open in lower case is recognised as listed and does not. For in with [10, 20], a field of "10.0" matches, because each entry goes through the same test as =, which accepts either equal text or equal order.

That shared test is the main design point. I could compare list entries with plain text equality, but then "10.0" would equal 10 under = and fail under in, which nobody writing rules would expect. So the equality now repeated in the = and != cases moves into one helper, and the conversion to text into another, since list entries need it as well. Both keep their present logic, so the old comparisons give what they give today. Comma-separated text as the list is the other option, but a value may itself contain a comma, and the rule's value is already a JsonElement that can hold an array.

Missing fields follow the existing convention. A missing field or a JSON null becomes null, and != against a real value is already true for it, so notin matches it too unless the list contains null; in matches it only when null is listed. An empty list makes in never match and notin always match. When the value is not an array I treat it as the only entry, so in acts as = and notin as !=. Raising an exception there is stricter, but a single value has an obvious meaning and needs no new failure. A field that is itself an array is still compared as its whole raw text, not entry by entry.

One effect on saved data deserves a mention: a stored rule that already uses either word is an unknown comparison today, quietly unmatched or throwing when the values have an order, and it starts to work. Tests should pin down both words with a listed, an unlisted and a missing field, the 10 and "10.0" pair, a null entry, an empty list and a single value, plus = and != on the same inputs as before. The summary on the class names the comparisons, so it has to name these as well.

@@ -30,7 +30,8 @@
 /// <summary>
 /// Checks records against the rule sets kept in the core database. Each rule compares one field of
 /// the record (a dotted path) with a value (=, !=, &gt;, &gt;=, &lt;, &lt;=, contains, empty,
-/// notempty); a rule that matches gives its message, and a blocking one fails the record.
+/// notempty) or with a list of values (in, notin); a rule that matches gives its message, and a
+/// blocking one fails the record.
 /// </summary>
 public sealed class BusinessRuleService(IDbContextFactory<CoreDbContext> factory)
 {
@@ -83,22 +84,37 @@
         return current;
     }
 
+    // Strings give their content and other values their raw JSON, e.g. true gives "true"; a
+    // missing field and a JSON null both become null.
+    private static string? TextOf(JsonElement? value) =>
+        value is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } v
+            ? (v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()) : null;
+
+    // Equal either as case-insensitive text or in order, so "10" equals "10.0", and two nulls are
+    // equal.
+    private static bool Same(string? text, string? wanted) =>
+        string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase) || Compare(text, wanted) == 0;
+
+    // Each entry is tested as "=" would test it; a value that is not an array is a list of one.
+    private static bool IsListed(string? text, JsonElement list) =>
+        list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Any(entry => Same(text, TextOf(entry)))
+            : Same(text, TextOf(list));
+
     private static bool Matches(Rule rule, JsonElement? field)
     {
-        // Strings give their content and other values their raw JSON, e.g. true gives "true"; a
-        // missing field and a JSON null both become null.
-        var text = field is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } f
-            ? (f.ValueKind == JsonValueKind.String ? f.GetString() : f.GetRawText()) : null;
-        var wanted = rule.Value.ValueKind == JsonValueKind.String ? rule.Value.GetString() : rule.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : rule.Value.GetRawText();
+        var text = TextOf(field);
+        var wanted = TextOf(rule.Value);
         switch (rule.Op.Trim().ToLowerInvariant())
         {
             case "empty": return string.IsNullOrWhiteSpace(text);
             case "notempty": return !string.IsNullOrWhiteSpace(text);
             case "contains": return text is not null && wanted is not null && text.Contains(wanted, StringComparison.OrdinalIgnoreCase);
-            // Equal either as case-insensitive text or in order, so "10" equals "10.0", and two
-            // nulls are equal.
-            case "=": return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase) || Compare(text, wanted) == 0;
-            case "!=": return !(string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase) || Compare(text, wanted) == 0);
+            case "=": return Same(text, wanted);
+            case "!=": return !Same(text, wanted);
+            // A missing field is "notin" any list without a null entry, just as it is "!=" a value.
+            case "in": return IsListed(text, rule.Value);
+            case "notin": return !IsListed(text, rule.Value);
         }
         // An unorderable pair returns false before the operator is looked at, so an unknown
         // operator only throws when the values have an order.
